When a custom field is added and one of its text values contains a tab, for example a description pasted from a spreadsheet, the udfdef and usrfld value lists no longer line up with their column name lists. Every value after the tab lands under the wrong column, so a prompt can end up holding part of the description. Each value must stay with its own column whatever text it holds, with a tab in a value recorded as a single space. Values without tabs, the column order and empty entries must come out exactly as today.

PrepareUpdate describes each record as two strings, one of column names and one of values. An entry's position is the only thing that ties a value to its column. Every entry ends with a tab, so the format holds only while no value contains a tab itself. Nothing in the present code enforces that: the values are concatenated exactly as they stand on newCfo.

Several of those values are free text: flddsc and usrprm go to usrfld, and author goes to udfdef. The request helper hands such texts to CreateCustomFieldObject, and a text taken from a request can probably carry a tab without anyone noticing. A description pasted from a spreadsheet cell range is the obvious way to get one.

Take a description of "Gate", a tab, then "code", with the prompt "Enter code" and a lock flag of 0. The names are usrdsc, usrprm and lckedt. The present lines produce four values for those three names: Gate, code, Enter code and 0. Read by position, usrdsc gets Gate, usrprm gets code, lckedt gets Enter code, and the 0 is left over. What the database then does with a text in lckedt depends on MiddleMan.IsUpdatedRecord, but no outcome is the right one.

With the new lines the same input gives three values: Gate code, Enter code and 0. They match the three names one for one. A description that is already "Gate code", with an ordinary space, gives the identical string under the present lines and the new ones, so ordinary fields are not affected.

In the udfdef list the position of the bad value decides the damage. A tab in xmltag, which is second, would push fldnme, fldnum, fldtyp and everything after them one place along. A tab in author, which is last, only leaves a surplus entry at the end. That unevenness is a reason to solve this for every value, not just for the two or three that look risky.

The cheapest fix would be to call Replace on flddsc and usrprm where they are appended. I don't want that, because the rule belongs to the list format and not to particular columns. The next free-text column would need someone to remember it again. The table description, built from the parent table's description plus " Custom Fields", is already one more text that would be easy to overlook.

The present layout also makes pairing a matter of care. Each column takes two assignments on one line to two separate strings, and fldtyp and the rptmn columns even append the value before the name. It works, but only because every line gets both halves right. A small private class, RecordFieldList, with one Add that takes a name and its value, makes it impossible to append one without the other, and gives the separator rule a single home.

Cleaning the texts earlier, on the CustomFieldObject itself, is another possibility. I prefer to leave the object holding what was requested and to deal with the separator where it is introduced. The tab only has a meaning inside these lists, so that is where it should be neutralised. It also keeps anything that inspects the object before the update, such as the state handler's checks, working on the same values as now.

A single space is the replacement because it keeps words apart and keeps the length of the text. Dropping the tab would turn the example into Gatecode. Rejecting the value would be a new error for requests that go through today, and escaping it would need the reader of the list to undo the escape, which is a change to the format that I have no reason to make. Line breaks stay untouched, since they do not separate entries here.

Null needs attention. Concatenating a null string with a tab today yields just the tab, that is, an empty entry. Calling Replace on null would throw, so a missing author would suddenly become a failure. Add therefore treats null as an empty string and still writes the entry. Empty values keep their place for the same reason: skipping them would recreate the very misalignment I am removing.

Numbers keep their ToString calls at the point where they are added, so their text does not change. The names go in with the same spelling and the same order: tblnam, xmltag, fldnme, fldnum, fldtyp, fldlen, flddec, hghval, lowval, any report menu values, then relfld, tbldsc and author. The report menu loop still adds one rptmn1 to rptmn3 set per match, and the guard around it stays.

The out parameters keep their types and meaning, which matters because the request handler receives them from PrepareUpdate and passes them straight on to SaveData. They are now assigned once from the finished lists instead of growing step by step. For verbs other than "Add" they should still come back empty, as the summary promises, because the new assignments sit with the rest of the "Add" work.

The identifiers deserve a remark. fieldName, xmlTag and udfTableName are still returned exactly as they stand on the object, while their entries in the list would have a tab turned into a space. A name with a tab in it would then differ between the two. The column name check probably refuses such a name before the update is prepared, and whether the xml tag gets an equivalent check still has to be confirmed. Such a tag misaligns the whole udfdef list today, so this is no step backwards.

A test should pin the pairing and not only the one example. Split both strings of each pair on the tab and assert equal counts, once with clean values and once with a tab in the description, the prompt and the author in turn. The "Gate" case should give exactly Gate code, Enter code and 0. A null author should give an empty last udfdef entry, and a field without tabs should give strings identical to the ones built today, trailing tab included. The parent table lookups go through MiddleMan, so such a test probably needs that data loaded first.

@@ -3,7 +3,8 @@
  * into a shared list, and CreateCustomFieldObject appends the requested field marked as new. Each
  * later step finds that field again through the marker. SetGeneratedFieldProperties assigns the
  * field's number and, if none was given, a column name; PrepareUpdate turns the field into
- * tab-separated name and value lists for the udfdef and usrfld records; AddCustomField creates the
+ * tab-separated name and value lists for the udfdef and usrfld records, with any tab inside a
+ * value written as a space so that the lists stay aligned; AddCustomField creates the
  * physical column; SaveData writes the records and clears the marker. The steps must run in that
  * order on one instance, because each reads values that the previous step stored on the shared
  * object.
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Sage.S100C.SQL;
 using Sage.VELNENIX.DataAccess;
 using Sage.VELNENIX.StringUtilities;
@@ -97,6 +99,49 @@
 			public string name;
 			public int index;
 			public int FieldCount;
+		}
+
+		/// <summary>
+		/// Collects the columns of one record as two parallel lists, one of names and one of
+		/// values. Every entry is followed by a tab, and position alone ties a value to its name,
+		/// so both lists are only ever extended together through Add.
+		/// </summary>
+		private class RecordFieldList
+		{
+			/// <summary>
+			/// Ends every entry in both lists, and therefore must not occur inside a value.
+			/// </summary>
+			private const string separator = "\t";
+			private StringBuilder names = new StringBuilder();
+			private StringBuilder values = new StringBuilder();
+
+			/// <summary>
+			/// Column names in the order they were added, each followed by a tab.
+			/// </summary>
+			public string Names
+			{
+				get { return this.names.ToString(); }
+			}
+
+			/// <summary>
+			/// Values in the same order as Names, each followed by a tab.
+			/// </summary>
+			public string Values
+			{
+				get { return this.values.ToString(); }
+			}
+
+			/// <summary>
+			/// Appends one column and its value. A null value becomes an empty entry, because
+			/// leaving it out would move every later value to the wrong column. A tab inside the
+			/// value would do the same, so it is written as a space.
+			/// </summary>
+			public void Add(string name, string value)
+			{
+				string entry = value ?? string.Empty;
+				this.names.Append(name).Append(separator);
+				this.values.Append(entry.Replace(separator, " ")).Append(separator);
+			}
 		}
 
 		private struct fieldinfo
@@ -257,11 +302,13 @@
 
         /// <summary>
         /// For "Add", builds two pairs of tab-separated lists: column names and values for the
-        /// udfdef record, and column names and values for the usrfld record. Each name and its
-        /// value are appended together, each followed by a tab, so the n-th entry of a name list
-        /// matches the n-th entry of its value list. For other verbs every out value is empty. The
-        /// table, field name and xml tag are also returned so SaveData can key and locate the
-        /// record.
+        /// udfdef record, and column names and values for the usrfld record. Each pair is built by
+        /// a RecordFieldList, which appends a name and its value together, each followed by a tab,
+        /// so the n-th entry of a name list matches the n-th entry of its value list. A tab inside
+        /// a value is written as a space to keep that true for free text such as the description
+        /// and the prompt. For other verbs every out value is empty. The table, field name and xml
+        /// tag are also returned, as they stand on the field object, so SaveData can key and
+        /// locate the record.
         /// </summary>
         public void PrepareUpdate(Sage.S100C.SQL.Connection connection, string verb, 
             out string udfTableName, out string fieldName, out string xmlTag, 
@@ -281,19 +328,19 @@
                 CustomFieldObject newCfo = this.customFieldObjects.FirstOrDefault(x => x.IsNewObject == true);
                 fieldName = newCfo.fldnme;
                 xmlTag = newCfo.xmltag;
+                udfTableName = newCfo.tblnam;
+
                 // UDFDEF - guaranteed fields
-                udfDefFldLst = udfDefFldLst + "tblnam" + "\t"; udfDefDtaLst = udfDefDtaLst + newCfo.tblnam + "\t";
-                udfTableName = newCfo.tblnam;
-                udfDefFldLst = udfDefFldLst + "xmltag" + "\t"; udfDefDtaLst = udfDefDtaLst + newCfo.xmltag + "\t";
-                udfDefFldLst = udfDefFldLst + "fldnme" + "\t"; udfDefDtaLst = udfDefDtaLst + newCfo.fldnme + "\t";
-                udfDefFldLst = udfDefFldLst + "fldnum" + "\t"; udfDefDtaLst = udfDefDtaLst + newCfo.fldnum.ToString() + "\t";
-                // Here the value is appended before the name; the pairing still holds because the
-                // two lists are separate strings.
-                udfDefDtaLst = udfDefDtaLst + newCfo.fldtyp + "\t"; udfDefFldLst = udfDefFldLst + "fldtyp" + "\t";
-                udfDefFldLst = udfDefFldLst + "fldlen" + "\t"; udfDefDtaLst = udfDefDtaLst + newCfo.fldlen.ToString() + "\t";
-                udfDefFldLst = udfDefFldLst + "flddec" + "\t"; udfDefDtaLst = udfDefDtaLst + newCfo.flddec.ToString() + "\t";
-                udfDefFldLst = udfDefFldLst + "hghval" + "\t"; udfDefDtaLst = udfDefDtaLst + newCfo.hghval.ToString() + "\t";
-                udfDefFldLst = udfDefFldLst + "lowval" + "\t"; udfDefDtaLst = udfDefDtaLst + newCfo.lowval.ToString() + "\t";
+                RecordFieldList udfDefFields = new RecordFieldList();
+                udfDefFields.Add("tblnam", newCfo.tblnam);
+                udfDefFields.Add("xmltag", newCfo.xmltag);
+                udfDefFields.Add("fldnme", newCfo.fldnme);
+                udfDefFields.Add("fldnum", newCfo.fldnum.ToString());
+                udfDefFields.Add("fldtyp", newCfo.fldtyp);
+                udfDefFields.Add("fldlen", newCfo.fldlen.ToString());
+                udfDefFields.Add("flddec", newCfo.flddec.ToString());
+                udfDefFields.Add("hghval", newCfo.hghval.ToString());
+                udfDefFields.Add("lowval", newCfo.lowval.ToString());
                 string parentTable = MiddleMan.GetUDFParentTableName(newCfo.tblnam);
                 // Takes the report menu values from the field-property entries of the parent table
                 // that have field number 0. Each match adds its own rptmn1 to rptmn3 triple, and
@@ -306,23 +353,31 @@
                 {
                     foreach (var item in masterFKey)
                     {
-                        udfDefDtaLst = udfDefDtaLst + item.RptMn1.ToString() + "\t"; udfDefFldLst = udfDefFldLst + "rptmn1" + "\t";
-                        udfDefDtaLst = udfDefDtaLst + item.RptMn2.ToString() + "\t"; udfDefFldLst = udfDefFldLst + "rptmn2" + "\t";
-                        udfDefDtaLst = udfDefDtaLst + item.RptMn3.ToString() + "\t"; udfDefFldLst = udfDefFldLst + "rptmn3" + "\t";
+                        udfDefFields.Add("rptmn1", item.RptMn1.ToString());
+                        udfDefFields.Add("rptmn2", item.RptMn2.ToString());
+                        udfDefFields.Add("rptmn3", item.RptMn3.ToString());
                     }
                 }
                 // The relation column points at the parent table's _idnum column, so a parent
                 // named "abc" gives "abc._idnum".
-                udfDefFldLst = udfDefFldLst + "relfld" + "\t"; udfDefDtaLst = udfDefDtaLst + parentTable + "._idnum" + "\t";
+                udfDefFields.Add("relfld", parentTable + "._idnum");
                 // The table description is the parent table's description made singular by
                 // GetSingularTableDescription, followed by " Custom Fields".
-                udfDefFldLst = udfDefFldLst + "tbldsc" + "\t"; udfDefDtaLst = udfDefDtaLst + MBString.GetSingularTableDescription(MiddleMan.GetTableDescription(parentTable)) + " Custom Fields" + "\t";  
-                udfDefFldLst = udfDefFldLst + "author" + "\t"; udfDefDtaLst = udfDefDtaLst + newCfo.author + "\t";
+                string parentDescription = MBString.GetSingularTableDescription(MiddleMan.GetTableDescription(parentTable));
+                udfDefFields.Add("tbldsc", parentDescription + " Custom Fields");
+                udfDefFields.Add("author", newCfo.author);
 
                 // USRFLD - guaranteed fields
-                usrFldFldLst = usrFldFldLst + "usrdsc" + "\t"; usrFldDtaLst = usrFldDtaLst + newCfo.flddsc + "\t";
-                usrFldFldLst = usrFldFldLst + "usrprm" + "\t"; usrFldDtaLst = usrFldDtaLst + newCfo.usrprm + "\t";
-                usrFldFldLst = usrFldFldLst + "lckedt" + "\t"; usrFldDtaLst = usrFldDtaLst + newCfo.lckedt.ToString() + "\t";
+                RecordFieldList usrFldFields = new RecordFieldList();
+                usrFldFields.Add("usrdsc", newCfo.flddsc);
+                usrFldFields.Add("usrprm", newCfo.usrprm);
+                usrFldFields.Add("lckedt", newCfo.lckedt.ToString());
+
+                // Both records are complete; hand the finished lists to the caller.
+                udfDefFldLst = udfDefFields.Names;
+                udfDefDtaLst = udfDefFields.Values;
+                usrFldFldLst = usrFldFields.Names;
+                usrFldDtaLst = usrFldFields.Values;
             }
         }
 
